The XML quick info provider shows tips for both element names and attribute names in start tags, and a host application cannot choose between them. Someone who wants attribute tips but finds element tips distracting has to subclass the provider and veto sessions after their content has been built.

Let a host turn tips for element names and for attribute names on or off independently, on a provider instance. Both stay on by default, so existing hosts see no difference. A kind that is turned off opens no tip and does not reach the session-opening hook. All other contexts behave as they do now.

RequestSession accepts any context that implements IXmlContext. The only condition on the way in is that the cast gives a non-null result; after that the initialization range is read and work towards a session begins. The comment above the switch says that start tags and attribute names are the two kinds that produce content. So there are two distinct kinds of tip, and nothing in the entry condition lets a host say that it wants only one of them.

The nearest thing to a control today is OnSessionOpening, which is protected and virtual, and whose comment says overrides can return false to stop the session. That is a poor fit for a plain preference. It needs a subclass, and it receives an IQuickInfoSession, so the override has to recover the XML context from the session to learn which kind of name is involved. It also runs late: the same comment notes that something has already happened by then, and that something is the building of the content.

I therefore want two public settable booleans on the provider, IsElementNameQuickInfoEnabled and IsAttributeNameQuickInfoEnabled. Both start as true through property initializers, so a provider that nobody configures lets through exactly the contexts it lets through now. A host that only wants to quiet one kind sets one property on the instance it registers, with no subclass.

I considered a single flags value covering both kinds. It would need a new public type for two choices, and hosts would have to combine and mask values to change one of them. Two booleans read more plainly where they are set. I also considered exposing a virtual method that takes the context type, but that brings back the subclass requirement, which is the awkward part I want to remove. The mapping from context type to property stays in a private helper, AllowsContextType.

The check belongs in the condition that already tests xmlContext for null. Placing it there means a disabled kind costs nothing further: the range is not read and no content is prepared. The alternative is to put the test inside the switch, next to each case, and leave the content null for a disabled kind. I prefer not to do that, because a null-content session can probably still be handed to OnSessionOpening, and an override that supplies its own content there could bring back a tip the host has switched off.

That choice has a consequence worth documenting: OnSessionOpening is not called for a kind that is disabled. An existing override notices nothing until somebody sets one of the properties to false, but a subclass author should be able to read about it at the method, so I put a remark there. I also extend the comment above the switch, so a reader who reaches it knows that disabled kinds have already been turned away.

Take a start tag such as <book id="1"> with the pointer over id, so that the context type is StartTagAttributeName. Under the present lines the cast succeeds, the null test passes and the code goes on to the initialization range. With the new condition and default settings, AllowsContextType returns true and the path is the same. With IsAttributeNameQuickInfoEnabled set to false, the helper returns false, the whole condition is false and the block is skipped, so no tip comes from it. Over book, the type is StartTagName, the helper returns IsElementNameQuickInfoEnabled, which is still true, and the block is entered as before.

The context types that are neither of these two need care. The comment says they leave the content null, but a subclass may be relying on being consulted about them. The helper's default branch therefore returns true, so these contexts enter the block whatever the two properties say. Returning false there would look tidier, yet it would change behaviour for hosts that never touch the new options. A context that is not an IXmlContext still fails the null test first, and since && short-circuits, Type is never read from a null reference.

I leave GetContext alone. It answers what lies at an offset, which is a different question from whether a tip is wanted, and other code may use the answer for its own purposes. The properties are consulted only when a session is requested, so setting one to false does not close a tip that is already open; it takes effect at the next request.

Tests should pin down the defaults first: both properties are true on a new provider, and both kinds of name still open a session. Then each property is set to false in turn, checking that its own kind opens nothing while the other kind still does, which would catch a swapped mapping. A subclass that counts calls to OnSessionOpening should see none for a disabled kind, and should still be called for another context type that has an initialization range, even with both properties false.

@@ -31,6 +31,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether quick info is displayed for attribute names in start tags.
+		/// </summary>
+		/// <value>
+		/// True if quick info is displayed for attribute names; otherwise, false. The default is true.
+		/// </value>
+		/// <remarks>
+		/// The value is read when a session is requested. A session that is already open is not closed.
+		/// </remarks>
+		public bool IsAttributeNameQuickInfoEnabled { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets whether quick info is displayed for element names in start tags.
+		/// </summary>
+		/// <value>
+		/// True if quick info is displayed for element names; otherwise, false. The default is true.
+		/// </value>
+		/// <remarks>
+		/// The value is read when a session is requested. A session that is already open is not closed.
+		/// </remarks>
+		public bool IsElementNameQuickInfoEnabled { get; set; } = true;
+
+		/// <summary>
 		/// Gets a context instance for the specified text view and offset.
 		/// </summary>
 		/// <param name="view">The text view in which the current context should be retrieved.</param>
@@ -44,12 +66,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether the current options allow quick info for the specified context type.
+		/// </summary>
+		/// <param name="contextType">The type of the context for which a session is requested.</param>
+		/// <returns>
+		/// True if the context type is not switched off; otherwise, false.
+		/// </returns>
+		private bool AllowsContextType(XmlContextType contextType)
+		{
+			switch (contextType)
+			{
+				case XmlContextType.StartTagName:
+					return this.IsElementNameQuickInfoEnabled;
+				case XmlContextType.StartTagAttributeName:
+					return this.IsAttributeNameQuickInfoEnabled;
+				default:
+					// The options only cover the two kinds of names above. Everything else is let
+					// through, so that OnSessionOpening overrides are still consulted.
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Called when an <see cref="IQuickInfoSession"/> is opening.
 		/// </summary>
 		/// <param name="session">The session that is opening.</param>
 		/// <returns>
 		/// True if the provider should proceed with the func; otherwise, false.
 		/// </returns>
+		/// <remarks>
+		/// This method is not called for names whose quick info is switched off by
+		/// <see cref="IsAttributeNameQuickInfoEnabled"/> or <see cref="IsElementNameQuickInfoEnabled"/>.
+		/// </remarks>
 		protected virtual bool OnSessionOpening(IQuickInfoSession session)
 		{
 			// Returns true by default. Overrides can return false to stop the session, and by then
@@ -75,7 +123,8 @@
 
 			// Check whether the context implements the required interfaces
 			IXmlContext xmlContext = context as IXmlContext;
-			if (xmlContext != null)
+			// A kind of name that is switched off is turned away before any session is created.
+			if ((xmlContext != null) && (this.AllowsContextType(xmlContext.Type)))
 			{
 				TextSnapshotRange? snapshotRange = xmlContext.InitializationSnapshotRange;
 				// Without an initialization range there is nothing to anchor the tip to, so no
@@ -88,8 +137,9 @@
 
 					// Create the content for the context type
 					ContentProviderBase contentProvider = null;
-					// Only start tags and attribute names produce content. Other context types
-					// leave the content null, and no session opens.
+					// Only start tags and attribute names produce content, and those that are
+					// switched off never get here. Other context types leave the content null,
+					// and no session opens.
 					switch (xmlContext.Type)
 					{
 						case XmlContextType.StartTagName:
